Several account tests try the same button more than once in one run, first with bad input and then with good, but check the messages against the whole run. An answer that turns up on the wrong attempt still passes. The password tests also never show that the old password stops working after a change or a recovery, nor that a refused change leaves it working. Each attempt in those tests should be held to its own answer, and the old password's fate should be pinned down, so a mix-up in sign-in or password handling makes a test fail. No existing check should get weaker.

The tests here drive the player with a list of commands and then search the text it printed. Where a test repeats a button, as the sign-up test does with `tap Image_bg/btn_next`, the messages are looked up in the complete `output`. That proves each message appears at some point, but not that it belongs to the attempt that should have caused it.

A concrete case is the password change. The test taps `Panel/Button` once with `wrong12` as the old password and again with `abc123`. Suppose the app printed "Password changed" after the first tap and "the old password is wrong" after the second. Both present `Contains` calls search the same string, so both pass, although the app did the opposite of what is wanted. If the first answer is looked for only between the first and second tap, that run fails at once.

There is a second gap of the same kind. After the change, the test signs out and signs in with `newpw12`, and the "Sign out" label shows that this works. It never tries `abc123` again. A server that accepted both passwords would pass. Recovery has the same hole: it signs in with `fresh99` and never shows that the earlier password is turned away. Trying the old password on the sign-in page before the new one closes both, and it needs the per-attempt reading to mean anything.

The existing `After` helper does not serve for this. It cuts at the last occurrence of its mark, so with two login taps it can only show what followed the second. Changing it to take the first occurrence would alter what its present callers get, and a third attempt would still be out of reach. I leave it alone and put a helper called `Answer` beside it, which takes the command and a number counted from 1.

Splitting the output on the echoed command gives exactly that. For a text shaped like `a> tap Xb> tap Xc`, splitting on `> tap X` gives `a`, `b` and `c`, so index 1 is what followed the first run and index 2 what followed the second. Index 0 is whatever came before any run, which makes counting from 1 fall out naturally. The last run reaches to the end of the output, so a label that shows only after a later tap on the Me tab still counts for the final sign-in.

I cut at the next run of the same command, not at the next command of any kind. The app probably finishes a request before it reads the next command, but I would rather not depend on that more tightly than the tests already do. If an answer is printed while the following field is being typed, it still falls in the right stretch. What remains assumed is that the answer to one attempt is printed before the next tap on the same button, and that should be confirmed by running the tests.

If a command ran fewer times than asked, `ElementAtOrDefault` gives null and the helper turns it into an empty string. That follows what `After` does with a missing mark: a `Contains` check fails instead of throwing an index error. A `DoesNotContain` check on an empty string would pass for nothing, so wherever I use one I put a `Contains` on the same stretch before it. The helper also matches by prefix, so a command whose text begins another command would be counted together with it; none of the commands I pass to it has that problem in the tests that use it.

On the sign-in page a second attempt only needs the password and the login tap, because the id stays in its field after a refusal, as the wrong-then-right sign-in test already relies on. With three more tests needing that pair, I give it a short helper, `Retry`, next to `Login`. `Login(...).Skip(2)` stays the way to start from a sign-in page that is already open, and since recovery and the refused change now use it too, the comment that credits it to `ChangePassword` alone has to be reworded.

In `ChangePassword` the login button is then tapped three times: the opening sign-in with `abc123`, the attempt with `abc123` after the sign-out, and the one with `newpw12`. The second must print "Wrong password". Under the present lines only two login taps happen and nothing is said about the old password. The closing "Sign out" check after the last Me tap keeps its meaning, because the last sign-in is still the one with `newpw12`.

A refused change deserves a test of its own, because in `ChangePassword` the refusal is followed straight away by a successful update, which hides whatever the refusal did. The new case makes a single update with `wrong12`, signs out, and tries `newpw12` and then `abc123`. The second login tap must be refused and the third must end with the "Sign out" label. If the server stored `newpw12` despite its error message, the first of those checks would fail.

For sign-up, the three `btn_next` taps line up with the empty form, the wrong code and the real code, and the profile label has to follow the third. The first code request uses the phone number 12345, so its stretch must hold the phone message. I also check there that no "SMS to" line appears in it, since a rejected number should not cause a message to be sent. That costs one line and gives the bad-phone step a consequence beyond its text.

In recovery, the two sign-ins after the update are the only login taps of that run, so they are numbers 1 and 2. The check that the mailed code is not empty stays where it is, ahead of reading the output. No message text changes in any of these tests; each one is only looked for in a narrower stretch, so nothing that fails today can start to pass.

@@ -12,11 +12,16 @@
     static readonly string[] SignIn = { "tap TabBar/Panel/Me", "tap MePage/Logout" };
     /// <summary>
     /// Login adds the id, the password and the login tap to those two navigation taps. When the app
-    /// is already on the sign-in page, as after a sign-out, ChangePassword drops the first two with
-    /// Skip(2).
+    /// is already on the sign-in page, as after a sign-out or a recovery, the password tests drop
+    /// the first two with Skip(2).
     /// </summary>
     static string[] Login(string user, string pass) => SignIn.Concat(new[]
         { "type AgentContent/InputField_Id " + user, "type AgentContent/InputField_paw " + pass, "tap AgentContent/btn_login" }).ToArray();
+    /// <summary>
+    /// Retry is one more sign-in on the page that has just refused a password. The id is still in
+    /// its field, so only the password is typed again.
+    /// </summary>
+    static string[] Retry(string pass) => new[] { "type AgentContent/InputField_paw " + pass, "tap AgentContent/btn_login" };
 
     [Fact] // J9 (both sign-up screens) + J6 with the new account
     public void RegisterWithSmsCode_ThenSignIn()
@@ -38,10 +43,14 @@
         app.Send("type Image_bg/InputField_VerifyCode 0" + code, "tap Image_bg/btn_next", "type Image_bg/InputField_VerifyCode " + code, "tap Image_bg/btn_next",
             "type AgentContent/InputField_Id 13900139000", "type AgentContent/InputField_paw secret1", "tap AgentContent/btn_login", "tap TabBar/Panel/Me");
         string output = app.End();
-        Assert.Contains("text_status: \"Please enter your account\"", output);          // empty field
-        Assert.Contains("text_status: \"Please enter a valid phone number\"", output);  // bad phone
-        Assert.Contains("text_status: \"The verification code is wrong\"", output);     // wrong code
-        Assert.Contains("MePage/Panel/ProfileButton: button \"Visitor: 13900139000\"", output);
+        // btn_next is tapped three times (empty form, wrong code, real code) and btn_getcode twice
+        // (bad phone, good phone). Each answer must follow its own tap.
+        Assert.Contains("text_status: \"Please enter your account\"", Answer(output, "tap Image_bg/btn_next", 1));       // empty field
+        string badPhone = Answer(output, "tap Image_bg/btn_getcode", 1);
+        Assert.Contains("text_status: \"Please enter a valid phone number\"", badPhone);                                 // bad phone
+        Assert.DoesNotContain("SMS to", badPhone);                                                                       // and no code sent
+        Assert.Contains("text_status: \"The verification code is wrong\"", Answer(output, "tap Image_bg/btn_next", 2));  // wrong code
+        Assert.Contains("MePage/Panel/ProfileButton: button \"Visitor: 13900139000\"", Answer(output, "tap Image_bg/btn_next", 3));
     }
 
     [Fact] // J9 on the sign-in page's visitor panel, after the sign-up page was opened and closed
@@ -67,10 +76,10 @@
         using var server = new TestServer();
         // After the wrong password, only the password field is retyped. The id typed by Login
         // stays in its field.
-        string output = AppRun.Run(server, Temp.Dir("app"), Login("13800138000", "wrong1").Concat(new[]
-            { "type AgentContent/InputField_paw abc123", "tap AgentContent/btn_login", "tap TabBar/Panel/Me" }).ToArray());
-        Assert.Contains("AgentContent/Text_status: \"Wrong password\"", output);
-        Assert.Contains("MePage/Panel/ProfileButton: button \"Seller: 13800138000\"", output);
+        string output = AppRun.Run(server, Temp.Dir("app"),
+            Login("13800138000", "wrong1").Concat(Retry("abc123")).Append("tap TabBar/Panel/Me").ToArray());
+        Assert.Contains("AgentContent/Text_status: \"Wrong password\"", Answer(output, "tap AgentContent/btn_login", 1));
+        Assert.Contains("MePage/Panel/ProfileButton: button \"Seller: 13800138000\"", Answer(output, "tap AgentContent/btn_login", 2));
     }
 
     [Fact] // J8
@@ -102,12 +111,16 @@
             // mailed code is read from the captured text after this point.
             app.WaitFor("(Content/ConfirmInputfield: input \"fresh99\")");
             string code = Regex.Match(mail.ToString(), @"agent@example.com\] verify code: (\d+)").Groups[1].Value;
-            app.Send("type Content/VerInputfield " + code, "tap Content/UpButton", "wait 2",
-                "type AgentContent/InputField_Id 13800138000", "type AgentContent/InputField_paw fresh99", "tap AgentContent/btn_login", "tap TabBar/Panel/Me");
+            // The password from before the recovery is tried first and must be refused. Then the
+            // new one signs in.
+            app.Send(new[] { "type Content/VerInputfield " + code, "tap Content/UpButton", "wait 2" }
+                .Concat(Login("13800138000", "abc123").Skip(2)).Concat(Retry("fresh99")).Append("tap TabBar/Panel/Me").ToArray());
             // A failed match gives an empty group value. Without this check the test would go on
             // with an empty code.
             Assert.NotEqual("", code);
-            Assert.Contains("button \"Seller: 13800138000\"", app.End());
+            string output = app.End();
+            Assert.Contains("AgentContent/Text_status: \"Wrong password\"", Answer(output, "tap AgentContent/btn_login", 1));
+            Assert.Contains("button \"Seller: 13800138000\"", Answer(output, "tap AgentContent/btn_login", 2));
         }
         finally { Console.SetOut(console); }
     }
@@ -122,12 +135,33 @@
         string output = AppRun.Run(server, Temp.Dir("app"), Login("13800138000", "abc123").Concat(new[] { "tap TabBar/Panel/Me", "tap MePage/Panel/SettingsButton",
             "tap Panel/PasswordButton", "type Scroll/Content/OldPwdInputfield wrong12", "type Scroll/Content/NewPwdInputfield newpw12",
             "type Scroll/Content/ConfirmPwdInputfield newpw12", "tap Panel/Button", "type Scroll/Content/OldPwdInputfield abc123", "tap Panel/Button",
-            "back", "back", "tap MePage/Logout", "tap Panel/Confirm/YesButton" }).Concat(Login("13800138000", "newpw12").Skip(2)).Append("tap TabBar/Panel/Me").ToArray());
-        Assert.Contains("Status: \"the old password is wrong\"", output);
-        Assert.Contains("Status: \"Password changed\"", output);
+            "back", "back", "tap MePage/Logout", "tap Panel/Confirm/YesButton" })
+            .Concat(Login("13800138000", "abc123").Skip(2)).Concat(Retry("newpw12")).Append("tap TabBar/Panel/Me").ToArray());
+        Assert.Contains("Status: \"the old password is wrong\"", Answer(output, "tap Panel/Button", 1));
+        Assert.Contains("Status: \"Password changed\"", Answer(output, "tap Panel/Button", 2));
+        // The first login tap opens the test. The second tries the old password after the change,
+        // which must no longer work.
+        Assert.Contains("AgentContent/Text_status: \"Wrong password\"", Answer(output, "tap AgentContent/btn_login", 2));
         // The last Me tap comes after signing in with newpw12. A "Sign out" label there means the
         // new password worked.
         Assert.Contains("MePage/Logout: button \"Sign out\"", After(output, "> tap TabBar/Panel/Me"));
+    }
+
+    [Fact] // J11: a change refused for its wrong old password leaves the old one in force
+    public void ChangePassword_RefusedKeepsTheOldOne()
+    {
+        using var server = new TestServer();
+        // The only update carries a wrong old password. After the sign-out, the password it asked
+        // for is tried first, then the seeded one.
+        string output = AppRun.Run(server, Temp.Dir("app"), Login("13800138000", "abc123").Concat(new[] { "tap TabBar/Panel/Me", "tap MePage/Panel/SettingsButton",
+            "tap Panel/PasswordButton", "type Scroll/Content/OldPwdInputfield wrong12", "type Scroll/Content/NewPwdInputfield newpw12",
+            "type Scroll/Content/ConfirmPwdInputfield newpw12", "tap Panel/Button", "back", "back", "tap MePage/Logout", "tap Panel/Confirm/YesButton" })
+            .Concat(Login("13800138000", "newpw12").Skip(2)).Concat(Retry("abc123")).Append("tap TabBar/Panel/Me").ToArray());
+        string update = Answer(output, "tap Panel/Button", 1);
+        Assert.Contains("Status: \"the old password is wrong\"", update);
+        Assert.DoesNotContain("Status: \"Password changed\"", update);
+        Assert.Contains("AgentContent/Text_status: \"Wrong password\"", Answer(output, "tap AgentContent/btn_login", 2));
+        Assert.Contains("MePage/Logout: button \"Sign out\"", Answer(output, "tap AgentContent/btn_login", 3));
     }
 
     [Fact] // J11 with the server gone: the update button comes back with the error shown
@@ -187,4 +221,11 @@
     /// </summary>
     static string After(string s, string mark) => s.LastIndexOf(mark) is var i and >= 0 ? s.Substring(i) : "";
 
+    /// <summary>
+    /// Answer takes what followed one run of a command that a test gives several times: the text
+    /// after its nth echo, counted from 1, up to the next echo of the same command or the end. Too
+    /// few runs give "", so a Contains assert fails as it does with After.
+    /// </summary>
+    static string Answer(string output, string command, int nth) => output.Split("> " + command).ElementAtOrDefault(nth) ?? "";
+
 }
